An incoming invoice can come back with several links to outgoing invoices, and nothing in the link response types says which one is the principal link in force. Each consumer has to combine the principal and inactive flags, notice links that lack one of the two invoices, and settle ties by date itself, so two screens can easily disagree. Give consumers one shared way to get the principal link in force from a set of links, with a predictable answer when several qualify and a clear "none" when none does. The serialized contract must stay as it is.

The link record is a plain data contract today. It carries `Inativo` and `IndicaPrincipal` as two independent booleans, and `DataCriacao` next to a nullable `DataAtualizacao`. The list wrapper, `NotaFiscalVinculoListResponse`, has only an empty constructors region in its body. Nothing in these types relates the flags to each other, so a link can be marked principal and inactive at once, and the meaning of that combination is left to whoever reads it.

This matters because the use case has an operation that takes one incoming invoice id and returns a list response, so several links for one invoice are an expected result. The obvious shortcut, taking the first item whose `IndicaPrincipal` is true, is wrong as soon as an old principal link has been deactivated without having that flag cleared. Whether some consumer already does this still has to be checked, but the types do nothing to steer anyone away from it.

I split the rule into three small pieces that sit beside the data they read. `EstaVigente` says whether a link is in force: it is not inactive and both invoice ids are different from 0, since 0 is what an unset id holds. `ObterDataReferencia` gives the last update, or the creation date when there has been no update. `ObterVinculoPrincipal` on the list wrapper keeps links that are principal and in force, orders them by that date from newest to oldest, then by the highest `IdNotaFiscalVinculo`, and returns the first or null.

The two helpers on the record are methods and not computed properties on purpose. The class is opt-in through `DataMember`, so a data contract serializer would skip an unmarked property, but other serializers may write every public property they find. A method is written by none of them, so the payload keeps its members. There is no new field either, which leaves the layout implied by `Serializable` alone. The selection itself is static for a similar reason: it takes any sequence of links, so it does not depend on how `ListResponse` names or fills its collection, and a caller can hand it an already filtered sequence.

Take three links for incoming invoice 500. Link 10 is principal but inactive, points at outgoing 900 and was updated on 2024-03-10. Link 11 is principal and active, points at 901, was created on 2024-01-05 and has a null `DataAtualizacao`. Link 12 is principal and active, points at 902, was created on 2023-12-01 and updated on 2024-02-20. With only the present members, a search on `IndicaPrincipal` in that order yields link 10, which is no longer in force. With the new method link 10 drops out, 11 counts as 2024-01-05 and 12 as 2024-02-20, so the answer is link 12.

Now take a single link that is principal and active, with incoming id 500 and outgoing id 0. Reading the two flags alone accepts it, although there is no outgoing invoice at the other end. `EstaVigente` returns false for it, and the selection returns null. I also return null when links are in force but none is marked principal. Promoting the newest one would be a guess about business meaning, and the caller is better placed to decide that.

An empty sequence gives null as well. A null sequence raises the usual `ArgumentNullException` from `Where`, which suits a programming error, and I do not treat null elements specially. Existing callers are unaffected: the helper builds the wrapper and the record through parameterless construction and copies properties such as `Inativo` and `IndicaPrincipal`, and all of that keeps working. The new method needs the generic collections and LINQ namespaces, both from the standard library.

Tests should pin down the three-link case above, including in a different input order, so that position never decides the result. They should also cover two qualifying links with the same reference date, where the higher id wins, a link with either invoice id at 0, and a set with no principal link. One more check worth having serializes a record and confirms that its members are unchanged.

@@ -4,6 +4,8 @@
  * and NotaFiscalEntradaResponseData payloads defined alongside it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Beltaro.Adm.NF.BV.CrossCutting.Base;
 using Beltaro.Administrativo.BM;
@@ -30,6 +32,24 @@
     public class NotaFiscalVinculoListResponse : ListResponse<NotaFiscalVinculoResponseData>
     {
         #region Construtores
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Picks the principal link in force among the given links. When more than one qualifies,
+        /// the one with the latest reference date wins, then the one with the highest id.
+        /// Returns null when no link is both principal and in force.
+        /// </summary>
+        public static NotaFiscalVinculoResponseData ObterVinculoPrincipal(IEnumerable<NotaFiscalVinculoResponseData> vinculos)
+        {
+            return vinculos
+                .Where(v => v.IndicaPrincipal && v.EstaVigente())
+                .OrderByDescending(v => v.ObterDataReferencia())
+                .ThenByDescending(v => v.IdNotaFiscalVinculo)
+                .FirstOrDefault();
+        }
 
         #endregion
     }
@@ -61,6 +81,16 @@
         public bool Inativo { get; set; }
         [DataMember]
         public bool IndicaPrincipal { get; set; }
+
+        /// <summary>
+        /// A link is in force when it is not inactive and both invoice ids are set (0 means not set).
+        /// It is a method, not a property, so that it never becomes part of the serialized contract.
+        /// </summary>
+        public bool EstaVigente()
+        {
+            return !Inativo && IdNotaFiscalEntrada != 0 && IdNotaFiscalSaida != 0;
+        }
+
         /// <summary>
         /// DataCriacao is always present, while DataAtualizacao stays null until it is set.
         /// </summary>
@@ -68,6 +98,15 @@
         public DateTime DataCriacao { get; set; }
         [DataMember]
         public DateTime? DataAtualizacao { get; set; }
+
+        /// <summary>
+        /// Date used to compare links: the last update, or the creation date if never updated.
+        /// </summary>
+        public DateTime ObterDataReferencia()
+        {
+            return DataAtualizacao ?? DataCriacao;
+        }
+
         /// <summary>
         /// IdOperacaoFinalidade is nullable, and its text DescOperacaoFinalidade is carried next to
         /// it as a separate member.
